The statement pop-ups that list several rows of amounts give no total, so anyone comparing a statement with a line on the return has to add it up by hand. They also save whatever text stands in an amount column, so a typing slip such as "12o0" goes through unnoticed. Show a running total for every amount column, right-align the amounts, and mark any entry that is not an amount. Saving should be refused, with nothing written, until it is corrected. Pop-ups for a single entry stay as they are, and accepted amounts keep the text as typed.

The base class TelriLinStatementDialog knows its columns only as pairs of a column name and a heading in mstrColumns. Nothing in those pairs says whether a column holds a description, an EIN, a year or money. The grid therefore treats "namedesc_name" and "namedesc_amount" alike, and there is no place where the dialog could add up an amount or object to one.

The save handler shows the consequence. cmdSave_Click calls dgvStatement.EndEdit() and goes straight on to build lstKept and loop over the rows, with no check in between. If the Amount column holds "12o0", the handler starts writing without a word to the user. The corporate calculation probably reads these columns later, and what it makes of such text still has to be checked, but the pop-up is the last point where the user is looking at the entry itself.

The missing total is the other half of the same gap. A Schedule M-3 statement has columns (a), (b) and (c) over any number of rows, and the user needs the sum of each to compare it with the form. Both needs rest on one missing fact, namely which columns are amounts, so I solve them together.

I let each pop-up state that fact in its constructor body through a protected method, AmountColumns, in the same way that the single-entry pop-ups use ForOneEntry. I considered a third item in each mstrColumns entry, but the loops over that array step by two, and the same array is probably what the layout helper receives. Guessing from headings such as "Amount" would miss "Loss Carryover" and "50% Deductible". With a separate call, no constructor signature changes, so a caller such as new jalriFenCorp4ElrevanText("SEC118", "1001") still compiles.

Six pop-ups get the call: the M-3 text statement, the name and EIN statement, the PPP loan statement, the net operating loss statement, the meals worksheet and the Schedule C worksheet. In the net operating loss statement only the carryover and the contribution reduction are amounts. "f1120_NOL_info_year" is a year, and a sum of years means nothing. I leave out the pop-ups for a single entry, because one row needs no total, and the ownership statement, because its figures are percentages.

Reading an amount needs a clear rule. TryReadAmount trims the text and treats an empty cell as a readable zero, because a row with a description and no amount in one column is ordinary. Otherwise it accepts digits with thousands separators, a decimal point, and either a leading minus or parentheses for a negative figure. I parse with the invariant culture, so that "1,200.50" means the same thing on every machine whatever its regional settings. A currency sign is refused, because the text is stored as typed and I do not want to approve a form that the calculation may not expect.

Group sizes are not enforced by decimal.TryParse, so "12,50" reads as 1250. I accept that rather than write a parser of my own, because the total under the grid now shows 1,250.00 and the slip becomes visible. The dialog does not rewrite the cell, so the stored text of an accepted amount does not depend on this reading.

Take the name and EIN statement with the amounts "1,200", "(300)" and "12o0". Under the present lines the grid shows three texts and no sum, and a click on the save button proceeds directly to the row loop. Under the new lines the third cell carries an error mark and the label reads "Totals   Amount: 900.00 (incomplete)". Saving moves the current cell to row 3, names the text "12o0" in a message and returns before anything is written. Once the cell reads "1200", the total becomes 2,100.00 and the save goes on as before.

The word "(incomplete)" matters. Leaving the unreadable cell out of the sum without saying so would produce a figure that looks finished and is wrong. Blanking the total would hide useful progress while the user is still typing other rows. Showing the partial sum with a warning avoids both problems.

The totals must follow every change to the rows. CellValueChanged covers a committed edit, and RowsRemoved covers both a deleted row and a new row that the user abandons with Escape. Filling the grid with Rows.Add need not raise CellValueChanged, so Reload calls ShowTotals after its loop. AmountColumns calls it as well, because the base constructor has already run Reload by the time a derived constructor names its amounts. A pop-up could therefore call AmountColumns and ForOneEntry in either order and still show the right sums.

Rows already in the table may hold text that the new rule refuses. Such a cell is marked as soon as the pop-up opens, and the user can still leave without saving. Saving is refused until the cell is corrected or emptied, even if the user came to change another row. I prefer that to an exception for old values, because the incomplete total would otherwise stay wrong with no pressure to fix it.

The refusal has to come after EndEdit, so that text still being typed is judged too, and before the first query, so that a statement is never half written. The callers test gblnNeedToCallCalculation after the dialog; the early return leaves that flag alone, so a refused save followed by Escape probably triggers no recalculation. The dialog should stay open after the refusal. This holds as long as GenerateSaveButton sets no DialogResult on the button, which still has to be checked.

The label goes into the strip below the grid, to the left of the save button. It starts six pixels under the grid and ends twelve pixels before the button, and its height lets the text wrap. The Schedule C worksheet needs that, because its four totals carry long headings. The label stays hidden unless AmountColumns is called, so a pop-up without amounts looks the same as today.

Tests should pin down the reading rule first: "", "1,200", "-5", "(300)" and "1200.50" are accepted, while "12o0", "(-5)" and "$5" are refused. On the dialog, a test should edit a cell, delete a row and abandon a new row, and compare the label each time; the M-3 amounts "5,000" and "-1,250.50" in column (a) should give 3,749.50. A further test should save with one unreadable amount and confirm that no query runs and the dialog stays open. The last should open a single-entry pop-up and confirm that it shows no totals.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -22,6 +23,10 @@
         private readonly string mstrType;
         private readonly string[] mstrColumns;
         private string mstrRecordID = null;
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowParentheses
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        private string[] mstrAmounts = new string[0];
+        private readonly Label lblTotals = new Label();
         protected readonly DataGridView dgvStatement = new DataGridView();
 
         /// <param name="strColumns">the table's columns and their headings, in pairs</param>
@@ -51,6 +56,17 @@
             this.Controls.Add(cmdEscape);
             this.CancelButton = cmdEscape;
 
+            // The totals stand in the strip below the grid, left of the save button; they show
+            // only in a pop-up that names its amount columns.
+            lblTotals.Name = "lblTotals";
+            lblTotals.AutoSize = false;
+            lblTotals.Location = new Point(12, dgvStatement.Bottom + 6);
+            lblTotals.Size = new Size(cmdSave.Left - 24, this.ClientSize.Height - dgvStatement.Bottom - 12);
+            lblTotals.Visible = false;
+            this.Controls.Add(lblTotals);
+            dgvStatement.CellValueChanged += new DataGridViewCellEventHandler(dgvStatement_CellValueChanged);
+            dgvStatement.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvStatement_RowsRemoved);
+
             Reload();
         }
 
@@ -67,6 +83,112 @@
                 }
                 dgvStatement.Rows.Add(objValues);
             }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Names the columns that hold amounts. They are right-aligned and totalled below the grid,
+        /// and the statement is not saved while one of them holds something else.
+        /// </summary>
+        protected void AmountColumns(params string[] strAmounts)
+        {
+            mstrAmounts = strAmounts;
+            foreach (string strAmount in mstrAmounts)
+            {
+                dgvStatement.Columns[strAmount].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            lblTotals.Visible = mstrAmounts.Length > 0;
+            ShowTotals();
+        }
+
+        private void dgvStatement_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        private void dgvStatement_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Reads an amount: digits with or without thousands separators and decimals, a negative
+        /// one with a leading minus or in parentheses. An empty cell counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(object objValue, out decimal decAmount)
+        {
+            string strAmount = Convert.ToString(objValue).Trim();
+            if (strAmount == "")
+            {
+                decAmount = 0;
+                return true;
+            }
+            return decimal.TryParse(strAmount, AmountStyles, CultureInfo.InvariantCulture, out decAmount);
+        }
+
+        private string Heading(string strColumn)
+        {
+            for (int i = 0; i < mstrColumns.Length; i += 2)
+            {
+                if (mstrColumns[i] == strColumn)
+                {
+                    return mstrColumns[i + 1];
+                }
+            }
+            return strColumn;
+        }
+
+        /// <summary>
+        /// Totals each amount column and marks the cells that hold no amount. A total that had to
+        /// leave such a cell out says that it is incomplete.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (mstrAmounts.Length == 0)
+            {
+                return;
+            }
+            List<string> lstTotals = new List<string>();
+            foreach (string strAmount in mstrAmounts)
+            {
+                decimal decTotal = 0;
+                bool blnComplete = true;
+                foreach (DataGridViewRow dgvRow in dgvStatement.Rows)
+                {
+                    DataGridViewCell dgvCell = dgvRow.Cells[strAmount];
+                    decimal decAmount;
+                    if (TryReadAmount(dgvCell.Value, out decAmount))
+                    {
+                        decTotal += decAmount;
+                        dgvCell.ErrorText = "";
+                    }
+                    else
+                    {
+                        blnComplete = false;
+                        dgvCell.ErrorText = "This is not an amount.";
+                    }
+                }
+                lstTotals.Add(Heading(strAmount) + ": " + decTotal.ToString("N2", CultureInfo.InvariantCulture)
+                    + (blnComplete ? "" : " (incomplete)"));
+            }
+            lblTotals.Text = "Totals   " + string.Join("   ", lstTotals.ToArray());
+        }
+
+        /// <summary>The first cell of an amount column that holds no amount, or null.</summary>
+        private DataGridViewCell FirstUnreadableAmount()
+        {
+            foreach (DataGridViewRow dgvRow in dgvStatement.Rows)
+            {
+                foreach (string strAmount in mstrAmounts)
+                {
+                    decimal decAmount;
+                    if (!TryReadAmount(dgvRow.Cells[strAmount].Value, out decAmount))
+                    {
+                        return dgvRow.Cells[strAmount];
+                    }
+                }
+            }
+            return null;
         }
 
         private string Selected()
@@ -114,11 +236,22 @@
 
         /// <summary>
         /// The statement is written again as the grid shows it: rows emptied in the grid go, the
-        /// others are updated or added.
+        /// others are updated or added. Nothing is written while an amount column holds something
+        /// that is not an amount.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
             dgvStatement.EndEdit();
+            DataGridViewCell dgvUnreadable = FirstUnreadableAmount();
+            if (dgvUnreadable != null)
+            {
+                dgvStatement.CurrentCell = dgvUnreadable;
+                dgvStatement.Focus();
+                MessageBox.Show(this, "\"" + Convert.ToString(dgvUnreadable.Value).Trim() + "\" in row " + (dgvUnreadable.RowIndex + 1)
+                    + ", column \"" + Heading(dgvUnreadable.OwningColumn.Name) + "\", is not an amount. The statement was not saved.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             List<string> lstKept = new List<string>();
             foreach (DataGridViewRow dgvRow in dgvStatement.Rows)
             {
@@ -173,6 +306,7 @@
             : base("Schedule M-3 Statement", "corp_mulamt_text", "amttext_type", strType, "amttext_desc", "Description",
                   "corp_elrevan_cola", "(a) Per Income Statement", "corp_elrevan_colb", "(b) Temporary", "corp_elrevan_colc", "(c) Permanent")
         {
+            AmountColumns("corp_elrevan_cola", "corp_elrevan_colb", "corp_elrevan_colc");
         }
     }
 
@@ -183,6 +317,7 @@
             : base("Name, EIN and Amount Statement", "corp_namedesc_stmt", "namedesc_type", strType, "namedesc_name", "Name",
                   "namedesc_ein", "EIN", "namedesc_description", "Description", "namedesc_amount", "Amount")
         {
+            AmountColumns("namedesc_amount");
         }
     }
 
@@ -193,6 +328,7 @@
             : base("PPP Loan Forgiveness", "schK_ppploan", "ppploan_type", strType, "schK_ppploan_desc", "Description",
                   "schK_ppploan_tax_exmpt", "Tax-Exempt Amount")
         {
+            AmountColumns("schK_ppploan_tax_exmpt");
         }
     }
 
@@ -203,6 +339,7 @@
             : base("Net Operating Loss Statement", "f1120_NOL_info", null, null, "f1120_NOL_info_year", "Tax Year",
                   "f1120_NOL_los_cary_ovr", "Loss Carryover", "f1120_NOL_contri_reduc", "Contribution Reduction")
         {
+            AmountColumns("f1120_NOL_los_cary_ovr", "f1120_NOL_contri_reduc");
         }
     }
 
@@ -213,6 +350,7 @@
             : base("Meals and Entertainment Worksheet", "meals_enter_wksht", null, null, "meals_enter_50per_elrevan", "50% Deductible",
                   "meals_enter_80per_elrevan", "80% Deductible", "meals_enter_100per_elrevan", "100% Deductible")
         {
+            AmountColumns("meals_enter_50per_elrevan", "meals_enter_80per_elrevan", "meals_enter_100per_elrevan");
         }
     }
 
@@ -276,6 +414,7 @@
                   "div_frm_20perc_own_corp", "Dividends from 20%-or-More-Owned Corporations", "sec1059_adjust_elrevan", "Section 1059 Adjustment",
                   "cap_loss_caryback", "Capital Loss Carryback")
         {
+            AmountColumns("div_to_20perc_own_corp", "div_frm_20perc_own_corp", "sec1059_adjust_elrevan", "cap_loss_caryback");
         }
     }
 }
